The enum's comment defines when a vehicle counts as on track, off track or not valid, but nothing turns the state of the wheels into one of those states. Every component that needs a contact state has to count its wheels and apply the rule itself. It is easy to get it subtly wrong: measuring "half" against grounded wheels instead of all wheels, rounding differently, or forgetting the airborne case. We want one shared classification that follows the documented rule. It should work from plain counts and from a vehicle's wheel colliders, so every caller reports the same state for the same wheels.

Today the file declares WheelContactState with three members and a summary that states the rule in words. ONTRACK means half of the wheels or more are on asphalt. OFFTRACK means fewer. NOT_VALID means no wheel touches anything. The enum is pure data. Any component that reports a contact state probably computes it inline, so the rule lives in prose in one place and in code in many. That duplication is the gap. The enum sits in the shared utilities file next to ObjectUtil and TransformUtils, so the classification belongs beside it.

The main choice is what "half of them" is measured against. I read it as all of the vehicle's wheels, not only the grounded ones. If it meant grounded wheels, a car with one wheel touching asphalt and three in the air would be ONTRACK, which is not what "half of them on asphalt" suggests. I will spell this out in the doc comment of the count-based method, because that is exactly the point where two callers would disagree.

I plan two entry points in a new static class next to the enum. The core takes three integers: wheels on asphalt, wheels grounded and the total wheel count. It answers with integer arithmetic, testing wheelsOnAsphalt * 2 >= wheelCount. That avoids any float rounding, and with odd wheel counts it makes the threshold "at least half, rounded up". With four wheels, two on asphalt and four grounded, 2 * 2 >= 4 holds, so the result is ONTRACK, the boundary case the comment's "or more" covers. With four wheels, one on asphalt and three grounded, 2 >= 4 fails, so the result is OFFTRACK. With zero grounded, the result is NOT_VALID regardless of the other numbers. Nothing computes any of these today.

The second entry point takes a WheelCollider array plus a predicate over WheelHit that decides what counts as asphalt. The file cannot know how the program tags surfaces. It might use a physic material, a layer or a component on the collider, so the surface test has to come from the caller. A System.Func keeps that open and matches the fully qualified System.Action and System.Attribute style already used in the file, so no new using directive is needed. The method counts each wheel whose GetGroundHit succeeds as grounded, asks the predicate about each such hit, and hands the totals to the count-based method. There is then only one place where the threshold lives.

Edge cases need care. A wheelCount of zero or less returns NOT_VALID, since there is nothing to classify and the threshold would otherwise make zero-of-zero ONTRACK. Inconsistent counts are clamped rather than trusted: more grounded wheels than exist is capped at wheelCount, and more asphalt wheels than grounded ones is capped at grounded. That way a miscounting caller cannot turn the answer into ONTRACK with numbers that cannot happen. A negative asphalt count clamps to zero. In the collider version, a null array means nothing touches anything, so it returns NOT_VALID.

A null or destroyed WheelCollider entry is skipped with ObjectUtil.IsNull. That helper already treats destroyed engine objects as null, and a plain null check would miss them. Such a wheel still counts toward wheels.Length, so losing a wheel lowers the asphalt ratio instead of quietly raising it. A null predicate is a programming error, not a physical state, so that throws ArgumentNullException instead of being folded into NOT_VALID.

The hit variable is declared just before the check and filled by GetGroundHit(out hit) on the right side of the "||". It is definitely assigned whenever the loop body gets past the continue, so the predicate never sees an unset hit. Mathf comes from UnityEngine, which the file already imports. WheelCollider and WheelHit are engine types in the same namespace.

Nothing existing changes shape. The enum keeps its members, their order and therefore their underlying values, so anything serialized or sent over the network as this enum stays compatible. ObjectUtil, TransformUtils, Colors, IChains and the network messages are untouched, and every current caller compiles as before. The enum summary gains one sentence pointing at the new class, so the rule and its implementation are found together. The class name WheelContact is new and does not collide with anything the file declares.

A test should pin the boundary cases of the count-based method. Two of four on asphalt gives ONTRACK, one of four gives OFFTRACK, and two of three gives ONTRACK while one of three gives OFFTRACK. Zero grounded gives NOT_VALID even when the asphalt count is positive, and a wheelCount of zero gives NOT_VALID. It should also check that an asphalt count larger than the grounded count is capped, so five on asphalt with one grounded out of four wheels gives OFFTRACK. For the collider version, a unit test would want an array with a null entry to confirm that the entry still counts toward the total but never toward grounded wheels, and a null predicate to confirm the exception.

@@ -43,13 +43,60 @@
 
 /// <summary>
 /// How the wheels touch the ground: ONTRACK with half of them or more on asphalt, OFFTRACK with
-/// fewer, NOT_VALID when none touches anything.
+/// fewer, NOT_VALID when none touches anything. <see cref="WheelContact"/> applies this rule to
+/// wheel counts or to a vehicle's wheel colliders.
 /// </summary>
 public enum WheelContactState
 {
     ONTRACK,
     OFFTRACK,
     NOT_VALID
+}
+
+/// <summary>Classifies a vehicle's wheels into a <see cref="WheelContactState"/>.</summary>
+public static class WheelContact
+{
+    /// <summary>
+    /// Classifies from counts. "Half of them" is measured against all of the vehicle's wheels, so
+    /// two of four wheels on asphalt is ONTRACK and one of four is OFFTRACK.
+    /// </summary>
+    public static WheelContactState Classify(int wheelsOnAsphalt, int wheelsGrounded, int wheelCount)
+    {
+        if (wheelCount <= 0 || wheelsGrounded <= 0)
+            return WheelContactState.NOT_VALID;
+
+        wheelsGrounded = Mathf.Min(wheelsGrounded, wheelCount);
+        wheelsOnAsphalt = Mathf.Clamp(wheelsOnAsphalt, 0, wheelsGrounded);
+
+        return wheelsOnAsphalt * 2 >= wheelCount ? WheelContactState.ONTRACK : WheelContactState.OFFTRACK;
+    }
+
+    /// <summary>
+    /// Classifies from the wheels' ground hits. Missing or destroyed wheels count toward the total
+    /// but never as grounded; <paramref name="isAsphalt"/> decides which hits are on asphalt.
+    /// </summary>
+    public static WheelContactState Classify(WheelCollider[] wheels, System.Func<WheelHit, bool> isAsphalt)
+    {
+        if (isAsphalt == null)
+            throw new System.ArgumentNullException(nameof(isAsphalt));
+        if (wheels == null)
+            return WheelContactState.NOT_VALID;
+
+        int grounded = 0;
+        int onAsphalt = 0;
+        foreach (WheelCollider wheel in wheels)
+        {
+            WheelHit hit;
+            if (ObjectUtil.IsNull(wheel) || !wheel.GetGroundHit(out hit))
+                continue;
+
+            grounded++;
+            if (isAsphalt(hit))
+                onAsphalt++;
+        }
+
+        return Classify(onAsphalt, grounded, wheels.Length);
+    }
 }
 
 public interface IChains
